For a mixed event, the helper can list the player numbers found across its individual items, but it drops which item each number came from. A screen that has to show who still lacks a record in some item must therefore fetch every item's records again and match them up itself. I want one call that gives, for a competition and event, each player together with the items they have a record in and the items they do not, using the same players and order as the existing number list. That list must keep returning what it returns today.

GetIndividualPlayerNoList is the only place where the helper looks at a whole mixed event across its individual items. It walks the items, evaluates a SQL_SEL1208 query for each one, and puts the player numbers it meets into a flat List of int. While it runs, it knows exactly which item row produced which player record. As soon as a number is in the list, that knowledge is gone.

The loss matters because a mixed event is about the full set of items. A player number in the list says only that the player has a record in at least one item. Whether the player has a record in all of them, and if not which ones are absent, cannot be worked out from the result. A caller who needs it has to fetch the item rows, fetch the records of each item, and repeat a join that this method has already half done.

The example in the existing comment shows it well. Player 7 is in items 1 and 2, and player 3 is in item 2 only. Today the result is [7, 3]. Both players look alike, although player 7 covers both items and player 3 has nothing in item 1. The number list does not carry that difference.

With the new call the same data gives two entries, in that same order. The entry for player 7 has RecordedItems holding items 1 and 2 and an empty MissingItems. The entry for player 3 has RecordedItems holding item 2 and MissingItems holding item 1. GetIndividualPlayerNoList still gives [7, 3] for this data, since its order and its dropping of duplicates stay as they are.

To get there I separate the fetching from the collecting. The query code becomes GetItemRecordsList, a private method that pairs each item row with its SQL_SEL1208 records in a small MixedItemRecords object. The existing collecting loop becomes CollectPlayerNoList, which works on those pairs and touches no database. GetIndividualPlayerNoList is then one line that joins the two, with its name, parameters and return type unchanged.

The obvious shortcut is to leave the old method alone and write the new one on top of it: ask for the player numbers, then ask for each item's records again. That sends the whole series of queries twice for one answer. It also opens a gap between the two passes, so a record stored in between could make the number list and the item lists disagree. Building both from one fetched set avoids both problems.

Another option is to change the return type of GetIndividualPlayerNoList so that it carries the items as well. That would break any caller that treats the result as a list of int, and some callers probably want nothing more than the numbers. A separate method, GetPlayerItemEntries, leaves them undisturbed, and the two share everything beneath them.

I keep the item queries going through DataAccessClient.Evaluate, as they do now. The file also has the MixedTotal.ExecuteSQL_ route, which would be shorter to write, and GetMixedEventItems uses it for the same item rows. I cannot tell from this code whether the two routes treat connections or errors alike, so switching the existing method over would be a change nobody asks for. The statements move under a new method name and otherwise stay the same.

In the entries I store the SQL_SEL1202Unit rows themselves and not just the item numbers. A screen that reports a missing item probably wants more than its number, and with the row in hand it needs no second lookup. It also means an item is never compared with another item. The only comparison is on KYOGISYANO inside HasPlayer, which is the same field the number list is built from.

GetPlayerItemEntries goes through the players in first-seen order, and for each of them through the items in the order the item query returns them. Each item goes into exactly one of the two lists, so for any entry the two counts add up to the number of item rows. A player with two records in one item still gets that item once, because HasPlayer only answers yes or no. The player is not listed twice either, because the collecting step drops repeats.

The empty cases follow without special handling. With no items there are no pairs, so both the number list and the entry list are empty. With items but no records there are no players, and again both are empty. If one item has no records while others do, its Records array has length zero, HasPlayer returns false for everybody, and the item appears under MissingItems for every player. That is what an event still in progress should look like.

There is one limit I want to be clear about. Only players with at least one record in some item appear, just as in the number list. A competitor who is entered but has no record anywhere is not in the result, so a caller who wants those as well has to compare against the entered competitors separately. I also speak of having a record and not of having finished, because the code only shows that a SQL_SEL1208 row exists, and I do not know whether a row can be stored without a result in it.

The cost in queries is the same as today: one for the items and one per item, whichever of the two methods is called. What differs is that the records of all items are held in memory until the collecting is done, where the present loop can let go of each array as it moves on. Matching scans an item's records once per player and item. For the sizes I expect in a mixed event this is small, so I prefer the plain scan to an index. Three comments name GetIndividualPlayerNoList as the place where the queries run: the file header, the one in GetMixedEventItems and the one in GetIndividualPlayerRecord. All three have to point to GetItemRecordsList instead.

A test should pin down the example above through both public methods: [7, 3] from the number list, and the two entries with their recorded and missing items in item order. Next to that I would check an item without any records, a player with two records in the same item, and an event with no items. It is also worth asserting that the player numbers of the entries equal the number list for the same input, since that agreement is what callers will rely on.

@@ -3,9 +3,9 @@
  * returns the query's Items, turning a null Items into a zero-length array. Queries run in one of
  * two ways. Either a query object is built, its Parameters are set, and DataAccessClient.Evaluate
  * is called before Items is read, or a parameter object is passed to a MixedTotal.ExecuteSQL_
- * method and Items is read from its result. GetIndividualPlayerNoList chains two queries: it takes
- * the item list from SQL_SEL1202, then gets SQL_SEL1208 records for each item. No state is kept
- * between calls.
+ * method and Items is read from its result. GetItemRecordsList chains two queries: it takes the
+ * item list from SQL_SEL1202, then gets SQL_SEL1208 records for each item. GetIndividualPlayerNoList
+ * and GetPlayerItemEntries are both built from its result. No state is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,49 @@
 
 namespace MiteVio.DRADEBEX.CM06900
 {
+    /// <summary>
+    /// 個人種目とその成績一覧
+    /// </summary>
+    internal class MixedItemRecords
+    {
+        public MixedItemRecords(SQL_SEL1202Unit item, SQL_SEL1208Unit[] records)
+        {
+            Item = item;
+            Records = records;
+        }
+
+        public SQL_SEL1202Unit Item { get; private set; }
+
+        public SQL_SEL1208Unit[] Records { get; private set; }
+
+        public bool HasPlayer(int playerNo)
+        {
+            return System.Array.Exists(Records, record => record.KYOGISYANO == playerNo);
+        }
+    }
+
+    /// <summary>
+    /// 競技者ごとの、成績のある個人種目と成績のない個人種目
+    /// </summary>
+    public class PlayerItemEntry
+    {
+        public PlayerItemEntry(int playerNo)
+        {
+            PlayerNo = playerNo;
+            RecordedItems = new List<SQL_SEL1202Unit>();
+            MissingItems = new List<SQL_SEL1202Unit>();
+        }
+
+        /// <summary>競技者No</summary>
+        public int PlayerNo { get; private set; }
+
+        /// <summary>成績のある個人種目一覧</summary>
+        public List<SQL_SEL1202Unit> RecordedItems { get; private set; }
+
+        /// <summary>成績のない個人種目一覧</summary>
+        public List<SQL_SEL1202Unit> MissingItems { get; private set; }
+    }
+
     /// <summary>
     /// データアクセスを担当するクラス
     /// </summary>
@@ -44,7 +87,7 @@
         /// <returns>個人種目一覧</returns>
         public static SQL_SEL1202Unit[] GetMixedEventItems(int competitionNo, int eventNo)
         {
-            // This returns the same item rows that GetIndividualPlayerNoList fetches through
+            // This returns the same item rows that GetItemRecordsList fetches through
             // DataAccessClient, but it runs them through MixedTotal.
             return MixedTotal.ExecuteSQL_SEL1202(new SQL_SEL1202Parameters
             {
@@ -54,14 +97,14 @@
         }
 
         /// <summary>
-        /// 種目に含まれる個人種目から、競技者Noリストを取得します
-        /// </summary>
-        /// <param name="competitionNo">大会番号</param>
-        /// <param name="eventNo">種目番号</param>
-        /// <returns>競技者Noリスト</returns>
-        public static List<int> GetIndividualPlayerNoList(int competitionNo, int eventNo)
-        {
-            List<int> playerNoList = new List<int>();
+        /// 種目に含まれる個人種目ごとに、成績一覧を取得します
+        /// </summary>
+        /// <param name="competitionNo">大会番号</param>
+        /// <param name="eventNo">種目番号</param>
+        /// <returns>個人種目ごとの成績一覧</returns>
+        private static List<MixedItemRecords> GetItemRecordsList(int competitionNo, int eventNo)
+        {
+            List<MixedItemRecords> itemRecordsList = new List<MixedItemRecords>();
 
             var SQL_SEL1202 = new SQL_SEL1202(new SQL_SEL1202Parameters());
             SQL_SEL1202.Parameters.TAIKAINO = competitionNo;
@@ -82,7 +125,35 @@
                 DataAccessClient.Evaluate(player);
 
                 // player.Items likewise falls back to an empty array.
-                foreach (var playerRecord in player.Items ?? new SQL_SEL1208Unit[0])
+                itemRecordsList.Add(new MixedItemRecords(itemRecord, player.Items ?? new SQL_SEL1208Unit[0]));
+            }
+
+            return itemRecordsList;
+        }
+
+        /// <summary>
+        /// 種目に含まれる個人種目から、競技者Noリストを取得します
+        /// </summary>
+        /// <param name="competitionNo">大会番号</param>
+        /// <param name="eventNo">種目番号</param>
+        /// <returns>競技者Noリスト</returns>
+        public static List<int> GetIndividualPlayerNoList(int competitionNo, int eventNo)
+        {
+            return CollectPlayerNoList(GetItemRecordsList(competitionNo, eventNo));
+        }
+
+        /// <summary>
+        /// 個人種目ごとの成績一覧から、重複のない競技者Noリストを作成します
+        /// </summary>
+        /// <param name="itemRecordsList">個人種目ごとの成績一覧</param>
+        /// <returns>競技者Noリスト</returns>
+        private static List<int> CollectPlayerNoList(List<MixedItemRecords> itemRecordsList)
+        {
+            List<int> playerNoList = new List<int>();
+
+            foreach (MixedItemRecords itemRecords in itemRecordsList)
+            {
+                foreach (var playerRecord in itemRecords.Records)
                 {
                     // The Contains check drops duplicates but keeps the order in which players are
                     // first seen. For example, player 7 in items 1 and 2, plus player 3 in item 2,
@@ -99,6 +170,35 @@
         }
 
         /// <summary>
+        /// 競技者ごとに、成績のある個人種目と成績のない個人種目を取得します
+        /// </summary>
+        /// <param name="competitionNo">大会番号</param>
+        /// <param name="eventNo">種目番号</param>
+        /// <returns>競技者ごとの個人種目一覧</returns>
+        public static List<PlayerItemEntry> GetPlayerItemEntries(int competitionNo, int eventNo)
+        {
+            // The records are fetched once and used both to find the players and to sort the items.
+            List<MixedItemRecords> itemRecordsList = GetItemRecordsList(competitionNo, eventNo);
+            List<PlayerItemEntry> entries = new List<PlayerItemEntry>();
+
+            foreach (int playerNo in CollectPlayerNoList(itemRecordsList))
+            {
+                PlayerItemEntry entry = new PlayerItemEntry(playerNo);
+
+                // Each item goes into exactly one of the two lists, in item order.
+                foreach (MixedItemRecords itemRecords in itemRecordsList)
+                {
+                    var target = itemRecords.HasPlayer(playerNo) ? entry.RecordedItems : entry.MissingItems;
+                    target.Add(itemRecords.Item);
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// 複合競技者を取得します
         /// </summary>
         /// <param name="competitionNo">大会番号</param>
@@ -139,8 +239,8 @@
         /// <returns>成績一覧</returns>
         public static SQL_SEL1208Unit[] GetIndividualPlayerRecord(int competitionNo, int eventNo, int itemNo)
         {
-            // This runs the same query as the inner loop of GetIndividualPlayerNoList, but returns
-            // the full records for a single item.
+            // This runs the same query as the loop of GetItemRecordsList, but only for a single
+            // item.
             return MiteVio.DRADEBEX.CoreGadgets.DataAccess.MixedTotal.ExecuteSQL_SEL1208(new SQL_SEL1208Parameters
             {
                 TAIKAINO = competitionNo,
